Saving a person's medical history is meant to be all or nothing, but Insert and Update only undo their work for a SqlException. Any other failure, such as a wrongly typed item in the collection, leaves the transaction open on the shared connection, so later saves can fail too. If the transaction never started, or the server has already ended it, the error handling itself fails. Every failed save should leave no transaction behind. Database errors should still show their message and return false, other exceptions should still reach the caller, and both operations should follow the same rules.

Insert and Update each begin a transaction on SqlClient.sqlCon, run their stored procedures on it and commit. The only handler in either method is for SqlException, and it rolls back, reports the number and returns false. The promise that a batch is stored completely or rolled back therefore holds for one exception type only. The summary on the collection property even says that an item of the wrong type throws InvalidCastException and that the handlers do not catch it, but it does not mention what that does to the open transaction.

What it does is leave the transaction pending. The transaction is a local variable that nobody disposes, while the connection is a static member that outlives the call. SqlConnection does not allow a second transaction while one is active, so the next BeginTransaction on it throws InvalidOperationException. That is not a SqlException either, so it escapes the handler in the same way. One bad item can thus block further saves until the connection is reset or the abandoned transaction is cleaned up, and locks taken by the earlier rows probably stay held meanwhile.

The handler has a weakness of its own. It reaches the transaction through _vSqlCommand.Transaction. If BeginTransaction itself fails with a SqlException, that property is still null and the Rollback call throws NullReferenceException, so the user never sees the database error. The same happens when the server has already ended the transaction, for example after choosing this session as a deadlock victim: the command's Transaction property then yields null. In both cases a clear error number is replaced by an unrelated exception.

I could repair both methods separately, but Update is Insert with a delete in front: same setup, same loop over the collection, same commit, same handler. Two copies of a corrected handler would be two places to get wrong. I prefer to give the batch a single body, SaveBatch, with a flag that says whether the existing rows go first. Insert passes false and Update passes true. Both public signatures stay as they are, and the form's `return cprsMedical.Insert();` and `return cprsMedical.Update();` keep compiling and keep receiving a bool.

Inside SaveBatch the transaction has to be declared outside the try so that the handler can reach it directly and not through the command. It starts as null, is assigned by BeginTransaction and is then bound to the command. The handler rolls back only when the variable is not null and its Connection is not null. The second test matters because SqlTransaction reports a null Connection once it is finished, and calling Rollback on a finished one throws InvalidOperationException, which would again hide the real error.

For the handler I catch Exception, roll back, and then separate the two outcomes. If the exception is not a SqlException, a bare throw sends it on with its type and stack intact; otherwise the existing ExceptionMessage call and `return false` follow. This keeps the rollback in one place, where two catch clauses would repeat the guard. A using block around the transaction is the other natural candidate, since disposal also rolls back a pending transaction, but it hides the rollback in a disposal rule and pushes the whole loop one level deeper for no further gain. Catching Exception needs the System namespace, so that import comes along.

I do not want to turn a wrong item type into a false result. False currently means that the database refused and the user was told through ExceptionMessage. A bad cast is a programming error with no SQL number to report, so it should stay loud. The order also matters: the rollback comes before ExceptionMessage, as it does today, because that helper probably shows a dialog and a transaction should not stay open while someone reads it.

Take an Insert whose collection holds a valid item with MedicalHistoryId "2" at index 0 and an object of another type at index 1. Under the present code the first row is inserted, the cast at index 1 throws InvalidCastException, no handler matches, and the row sits in an open transaction. A corrected second Insert on the same connection then fails in BeginTransaction. Under the new code the same InvalidCastException reaches the caller, but the first row is rolled back beforehand, and the corrected second Insert can begin its own transaction and return true.

Update has more at stake, because the delete runs first. With EditId[0] set to "15" and the same bad item at index 1, the present code leaves both the deletion of the old rows and the insertion of item "2" pending. Neither is committed, yet neither is undone. The new code rolls back both, so the old history for that criteria is back in place when the exception arrives. A null in EditId[0] is covered too: calling ToString on it throws after the transaction has begun, which currently strands it, and it now ends in a rollback followed by the same NullReferenceException.

The successful path should not move. The delete still uses spPersonnelMedicalHistoryDelete with @Criteria taken from EditId[0].ToString(), and it still precedes the inserts on the same command and transaction. The delete parameters live in their own block, so their names do not clash with those declared in the insert loop. An empty collection still returns true from both methods: Insert commits nothing, and Update commits only the delete. I want the comment at BeginTransaction to say so for both, since the shared body now serves both cases.

The comments that describe failure need to follow. The file header should say that the rollback applies whatever exception stops the batch, and the collection summary should say that the InvalidCastException arrives after the rollback. One risk remains: Rollback can itself fail if the connection breaks at that very moment, and that exception would then replace the first one. The present SqlException handler carries the same risk, and I would rather let such a failure surface than swallow it.

Tests should pin the recovery and not just the exception. One should add a valid item and a wrongly typed one, assert that Insert throws InvalidCastException, then clear the collection, add a valid item and assert that Insert returns true on the same connection. A second should do the same through Update and check that the earlier rows are still stored. The existing sequence of Insert, Update and Delete, each asserted true, already covers the successful path. A transaction ended by the server is harder to provoke; a test procedure that rolls back and raises an error would do it, and the expected result there is false with no NullReferenceException.

@@ -3,9 +3,10 @@
  * spPersonnelMedicalHistoryInsert once per item of cPersonnelMedicalHistory, Update first runs
  * spPersonnelMedicalHistoryDelete with EditId[0] and then reinserts the whole collection, and
  * Delete only runs the delete procedure. Insert and Update each use one transaction on
- * SqlClient.sqlCon, so a batch is stored completely or rolled back. Callers set PersonnelId, fill
- * the collection and set EditId[0] before Update or Delete.
+ * SqlClient.sqlCon, so a batch is stored completely or rolled back, whatever exception stops it.
+ * Callers set PersonnelId, fill the collection and set EditId[0] before Update or Delete.
  */
+using System;
 using System.Data;
 using BaseInformationManagementBll;
 using System.Data.SqlClient;
@@ -18,7 +19,7 @@
 
         /// <summary>
         /// Items are cast to CPersonnelMedicalHistory when saved, so an item of another type throws
-        /// InvalidCastException, which the SqlException handlers do not catch.
+        /// InvalidCastException, which reaches the caller after the batch has been rolled back.
         /// </summary>
         private CCollection _cPersonnelMedicalHistory= new CCollection();
         public CCollection cPersonnelMedicalHistory
@@ -35,14 +36,36 @@
      
         public bool Insert()
         {
+            return SaveBatch(false);
+        }
+
+        /// <summary>
+        /// Stores the collection in one transaction, first deleting the rows matched by EditId[0]
+        /// when _vReplace is true. A SqlException is reported and gives false; any other exception
+        /// is passed on. No transaction stays open on the shared connection in either case.
+        /// </summary>
+        private bool SaveBatch(bool _vReplace)
+        {
+            SqlTransaction _vSqlTransaction = null;
             SqlCommand _vSqlCommand = new SqlCommand("", SqlClient.sqlCon);
             try
             {
                 _vSqlCommand.CommandType = CommandType.StoredProcedure;
-                // Every insert below runs on this transaction; an empty collection commits nothing
-                // and Insert still returns true.
-                SqlTransaction _vSqlTransaction = SqlClient.sqlCon.BeginTransaction();
+                // Every step below runs on this transaction. With an empty collection Insert commits
+                // nothing and Update commits only the delete; both still return true.
+                _vSqlTransaction = SqlClient.sqlCon.BeginTransaction();
                 _vSqlCommand.Transaction = _vSqlTransaction;
+
+                if (_vReplace)
+                {
+                    // Removing the rows matched by EditId[0] first makes Update replace them with the
+                    // current collection rather than add to it; a failed insert also restores them.
+                    string _vNameSp = "spPersonnelMedicalHistoryDelete";
+                    string[] _vNameParameter = { "@Criteria"};
+                    object[] _vValueParameter = { EditId[0].ToString() };
+                    _vSqlCommand = SqlClient.MakeProcedure(_vSqlCommand, _vNameSp, _vNameParameter, _vValueParameter);
+                    _vSqlCommand.ExecuteNonQuery();
+                }
 
                 for (int _i = 0; _i < _cPersonnelMedicalHistory.Count; _i++)
                 {
@@ -58,51 +81,24 @@
                 _vSqlTransaction.Commit();
                 return true;
             }
-            catch (SqlException _vSqlException)
+            catch (Exception _vException)
             {
-                // Undoes any rows already inserted in this batch before reporting the error
-                // number; the caller gets false.
-                _vSqlCommand.Transaction.Rollback();
+                // Undoes the whole batch before anything is reported. The transaction is null when
+                // it could not be started, and its Connection is null when the server has already
+                // ended it; there is nothing to roll back then.
+                if (_vSqlTransaction != null && _vSqlTransaction.Connection != null)
+                    _vSqlTransaction.Rollback();
+
+                SqlException _vSqlException = _vException as SqlException;
+                if (_vSqlException == null)
+                    throw;
                 SqlClient.ExceptionMessage(_vSqlException.Number, new byte[0]);
                 return false;
             }
         }        
         public bool Update()
         {
-            SqlCommand _vSqlCommand = new SqlCommand("", SqlClient.sqlCon);
-            try
-            {
-                _vSqlCommand.CommandType = CommandType.StoredProcedure;
-                SqlTransaction _vSqlTransaction = SqlClient.sqlCon.BeginTransaction();
-                _vSqlCommand.Transaction = _vSqlTransaction;
-
-                // Removing the rows matched by EditId[0] first makes Update replace them with the
-                // current collection rather than add to it; both steps share one transaction, so a
-                // failed insert also restores the deleted rows.
-                string _vNameSp = "spPersonnelMedicalHistoryDelete";
-                string[] _vNameParameter = { "@Criteria"};
-                object[] _vValueParameter = { EditId[0].ToString() };
-
-                _vSqlCommand = SqlClient.MakeProcedure(_vSqlCommand, _vNameSp, _vNameParameter, _vValueParameter);
-                _vSqlCommand.ExecuteNonQuery();
-
-                for (int _i = 0; _i < _cPersonnelMedicalHistory.Count; _i++)
-                {
-                     _vNameSp = "spPersonnelMedicalHistoryInsert";
-                     _vNameParameter = new string[]{ "@PersonnelId", "@MedicalHistory", "@Comment" };
-                     _vValueParameter = new object[]{ _PersonnelId, ((CPersonnelMedicalHistory)_cPersonnelMedicalHistory[_i]).MedicalHistoryId,((CPersonnelMedicalHistory)_cPersonnelMedicalHistory[_i]).Comment };
-                    _vSqlCommand = SqlClient.MakeProcedure(_vSqlCommand, _vNameSp, _vNameParameter, _vValueParameter);
-                    _vSqlCommand.ExecuteNonQuery();
-                }
-                _vSqlTransaction.Commit();
-                return true;
-            }
-            catch (SqlException _vSqlException)
-            {
-                _vSqlCommand.Transaction.Rollback();
-                SqlClient.ExceptionMessage(_vSqlException.Number, new byte[0]);
-                return false;
-            }
+            return SaveBatch(true);
         }
         public bool Delete()
         {
